The sth_isk_mas and sth_sat_iskmas columns each run from 1 to 10, but they can only be read one by one under their full names. Code that wants to loop over the ten numbers has to build property names as text and go through reflection, where a typing slip only shows at run time. It should be possible to read either group directly by its number, with a clear error for any number outside 1 to 10. The existing columns, their Description tags and the set of properties must stay as they are.

The class keeps the sth_isk_mas codes as separate byte properties rather than an array, and its own comment spells out the cost: anyone walking them by number has to build a name such as "sth_isk_mas" + 3. The sth_sat_iskmas flags have the same shape, with bool in place of byte. Both groups are numbered 1 to 10, so a loop over the numbers is the natural way to use them, yet the type offers nothing for it.

The cause is simply the one-property-per-column layout, and that layout has to stay. Each property carries a Description tag with a column type, and the header comment says any mapping built on those tags depends on their exact text. Turning the fields into arrays would therefore be the wrong remedy. What is missing is a typed way to go from a number to the matching property, sitting beside the columns.

I want two public methods, GetIskMas returning byte and GetSatIskmas returning bool, each taking the number as an int. They have to be methods, not an indexer or a further property: an indexer counts as a property in reflection, so it would turn up without a Description tag among the columns that a mapper probably enumerates. A method does not appear in a property listing, so that set stays exactly the same.

Inside each method I prefer a plain switch with one case per number. Reflection within the class would be shorter, but it would only move the text-built name from the caller into here and keep its weakness: a misspelt or renamed column would surface at run time. With a switch every column is named in code, so the compiler checks each one. Building a fresh array on every call would also work, but it allocates ten elements to read one and reports a bad index in zero-based terms, which is confusing for columns that start at 1.

Take a row where sth_isk_mas3 is 1. Today a loop that has reached 3 must join the text, look the property up, fetch its value as an object and unbox it to a byte; afterwards GetIskMas(3) returns 1 directly. Likewise, if sth_sat_iskmas10 is true, GetSatIskmas(10) returns true, while on a fresh instance it returns false, because the flag itself starts out false.

The edges are 0 and 11. With text-built names, "sth_isk_mas" + 11 matches no property, and a GetProperty lookup yields null, so the mistake tends to appear as a null reference somewhere later. Both methods throw ArgumentOutOfRangeException instead, carrying the parameter name and the rejected number. I do not want to return 0 or false there, since those are also ordinary values of the columns and would hide an off-by-one loop, most likely one started at zero. Passing the parameter name as a string literal avoids relying on a newer language version than the project may use.

Three comments stop being true and need to follow. The header says the class has no methods or logic, the class summary says it adds only properties, and the remark on sth_isk_mas1 says callers must build each name. That last one should now point to the lookup, while making clear that assigning a value still goes through the individual property. I am keeping this to reading, because the need named in that remark is walking the fields, and writing by number would be a separate decision.

Existing users are unaffected: LANVEVIK_HAREKETLERI creates this class with no arguments, and the constructor does not change. A test should give all ten fields of each group a recognisable pattern and check every number from 1 to 10, since a swapped case is the one error the compiler cannot catch. For the flags that means setting one at a time and confirming that only its number returns true. It should also pin the exception for 0 and 11 on both methods.

@@ -1,5 +1,6 @@
 /*
- * Holds the values of one sth_ row as plain auto-properties with no methods or logic. Each
+ * Holds the values of one sth_ row as plain auto-properties. The only methods are two lookups that
+ * read the sth_isk_mas and sth_sat_iskmas fields by number and store nothing of their own. Each
  * property carries a System.ComponentModel Description string that names a SQL Server column type:
  * int, bit, tinyint, float, datetime, or nvarchar followed by a hyphen and a number. The class
  * never reads these tags itself; they can only be reached through reflection, so any mapping built
@@ -12,7 +13,8 @@
 namespace WelmeVia.MIKRO.V15
 {
     /// <summary>
-    /// Adds only properties to MIKRO.MIKROBASE. Until assigned, a fresh instance holds 0 in each
+    /// Adds properties and two lookups by number, GetIskMas and GetSatIskmas, to
+    /// MIKRO.MIKROBASE. Until assigned, a fresh instance holds 0 in each
     /// int, byte and decimal, false in each bool, null in each string and DateTime.MinValue in each
     /// DateTime.
     /// </summary>
@@ -109,9 +111,29 @@
 		[Description("nvarchar-25")]
 		public string sth_stok_kod { get; set; }
 		/// <summary>
-		/// sth_isk_mas1 to sth_isk_mas10 are ten separate byte properties, not an array. Code that
-		/// walks them by number must build each name, such as "sth_isk_mas" + 3, and finds no
-		/// property past 10.
+		/// Returns the sth_isk_mas field with the given number, 1 to 10. Any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public byte GetIskMas(int no)
+		{
+			switch (no)
+			{
+				case 1: return sth_isk_mas1;
+				case 2: return sth_isk_mas2;
+				case 3: return sth_isk_mas3;
+				case 4: return sth_isk_mas4;
+				case 5: return sth_isk_mas5;
+				case 6: return sth_isk_mas6;
+				case 7: return sth_isk_mas7;
+				case 8: return sth_isk_mas8;
+				case 9: return sth_isk_mas9;
+				case 10: return sth_isk_mas10;
+				default: throw new ArgumentOutOfRangeException("no", no, "The number must be from 1 to 10.");
+			}
+		}
+		/// <summary>
+		/// sth_isk_mas1 to sth_isk_mas10 are ten separate byte properties, not an array. GetIskMas
+		/// reads them by number; assigning one still goes through its own property.
 		/// </summary>
 		[Description("tinyint")]
 		public byte sth_isk_mas1 { get; set; }
@@ -158,6 +180,26 @@
 		public bool sth_sat_iskmas9 { get; set; }
 		[Description("bit")]
 		public bool sth_sat_iskmas10 { get; set; }
+		/// <summary>
+		/// Returns the sth_sat_iskmas flag with the given number, under the same rules as GetIskMas.
+		/// </summary>
+		public bool GetSatIskmas(int no)
+		{
+			switch (no)
+			{
+				case 1: return sth_sat_iskmas1;
+				case 2: return sth_sat_iskmas2;
+				case 3: return sth_sat_iskmas3;
+				case 4: return sth_sat_iskmas4;
+				case 5: return sth_sat_iskmas5;
+				case 6: return sth_sat_iskmas6;
+				case 7: return sth_sat_iskmas7;
+				case 8: return sth_sat_iskmas8;
+				case 9: return sth_sat_iskmas9;
+				case 10: return sth_sat_iskmas10;
+				default: throw new ArgumentOutOfRangeException("no", no, "The number must be from 1 to 10.");
+			}
+		}
 		[Description("bit")]
 		public bool sth_pos_satis { get; set; }
 		[Description("bit")]
